The matching room panel shows two per-team slot lists in the inspector, but filling them does nothing. Only the combined list counts, and it has to be interleaved by hand. A panel set up by team should work when the combined list is empty: even indices go to team 0, odd ones to team 1, and no index in range lacks a slot. Team slots that cannot be reached in that order should be hidden, with a warning for whoever set up the scene. Panels that fill the combined list must behave exactly as they do now.

The panel has three serialized lists of CUITestMatchingUserInfo, and only one of them matters. GetUserInfoCount walks or counts m_UserInfoList, and GetUserInfoUI checks its bounds against m_UserInfoList and returns an element of it. m_UserInfoList0 and m_UserInfoList1 are declared further down, between two setters, and none of the counting or lookup lines mentions them. They are private, so no other class can be expected to use them by name either.

That makes them a trap for whoever builds the scene. The inspector offers a list per team, which is the natural way to lay out a two-team panel, yet filling them has no effect. The list that works demands a hand-made order: its comment says that even indices belong to team 0 and odd ones to team 1. One misplaced drag puts a slot in the wrong team, and nothing points that out.

Take a panel with an empty m_UserInfoList, slots A0, A1 and A2 in m_UserInfoList0, and B0, B1 and B2 in m_UserInfoList1. Today GetUserInfoCount() returns 0. GetUserInfoUI(0) finds that 0 <= 0 holds in its upper bound check and returns null, so a setter such as SetURD returns without doing anything. The room comes up with six slots that never react.

I want the same panel to give the order A0, B0, A1, B1, A2, B2, so that the count is 6 and index 5 is B2. That is the documented interleaving, and callers can go on using a single flat index. The game info loops from 0 to GetUserInfoCount(false) and passes plain indices to the setters, so a flat index has to remain the way in.

One option is to delete the two team lists and keep the manual order. That removes the trap but also the more convenient setup, and it would drop references from any scene where somebody has already filled them. Another is to make the team lists the only source, which would break every panel that relies on the combined list. I prefer to support both, with a clear order of precedence.

The precedence has to favour the combined list. If m_UserInfoList has any entry, GetSlotList returns that very list, so count, order and lookup are what they are today even when the team lists are also filled. The team lists come into play only when the combined list is empty, and that is the case where the panel currently has no slots at all. No working panel changes its behaviour.

The harder question is uneven teams. Walking the flat order, the index modulo two picks the team list and the index divided by two picks the position in it. With three slots for team 0 and two for team 1, indices 0 to 4 all land on a slot and index 5 is the first miss. With two for team 0 and three for team 1, the first miss is already index 4, while index 5 would have a slot.

I could leave a null at index 4 and report a count of 6, but that is dangerous for the caller. The game info places a player with SetURD at the running urdCount, so the fifth player would meet the hole, and the setter would ignore it silently. The visible-only count would also hit the null, because it reads IsVisible on every element. So I stop at the first miss: the count in this example is 4, and every index below it has a real slot.

Stopping early leaves B2 in the scene with no index that reaches it. If its GameObject is active it would stay on screen, since the caller hides slots by index. I therefore set IsVisible to false on every team slot that does not make it into the order, the same property the visibility setter writes. Hiding alone would puzzle the person who added the slot, so one warning gives the number of hidden slots and states the rule about team sizes.

An unassigned element in a team list gets the same treatment as the end of that list. I considered skipping over it and moving later entries up, but that would quietly change which player position a slot stands for. Ending the order there keeps positions honest, and the later slots of both teams are hidden and counted in the warning. The null element itself is passed over in the hiding loop, as there is nothing to hide.

Timing matters as well. The game info finds the panel with FindObjectOfType and may well talk to it before the panel's own Awake has run, though that order still has to be checked. Building the order only in Awake would then leave an early caller without slots. GetSlotList therefore builds on first use, and Awake calls it too, so that unreachable slots are hidden even on a panel that nobody has addressed yet.

The result is kept in m_SlotList, so the order is built once and the warning appears once. I mark that field NonSerialized on purpose: the editor can carry private fields across a script reload, and a null list may come back as an empty one, which would look like a finished result. With the attribute it comes back as null and the next call rebuilds it. The System namespace is already imported, so the attribute needs nothing further.

The two team fields belong beside the combined list, with comments that explain how they relate, instead of between two methods. Their names and types stay as they are, so references stored in scenes should still bind; only their place in the inspector moves. The comment on the combined list needs to say that it wins when filled, and the header needs to say where the slots come from. I leave the index calculation itself alone, because the header already describes it as interleaving the teams.

Tests should pin down both sources. A filled combined list gives its own count and order even with team lists present. Empty combined with three and three gives six slots in alternating order; three and two gives five with nothing hidden; two and three gives four, with the last slot of team 1 inactive and one warning. An unassigned first element for team 0 gives zero slots and hides the rest. One case should call GetUserInfoCount before Awake and expect the same number afterwards, and three empty lists should still give 0 without a warning.

@@ -1,6 +1,8 @@
 /*
  * Drives a test matching room panel with a title, a countdown, start and back buttons, and a list
- * of player slots. Slots are addressed by an index that interleaves the two teams.
+ * of player slots. Slots are addressed by an index that interleaves the two teams. They come from
+ * the combined list when it is filled, and otherwise from the two per-team lists, which
+ * GetSlotList interleaves on first use.
  * CalcUserInfoListIndex computes that index and GetUserInfoUI checks it against the list, so every
  * per-slot setter silently ignores an out-of-range index. Awake wires the start button to request
  * the ReadyToStart state and the back button to leave the room, both through the current game
@@ -22,8 +24,22 @@
 	[SerializeField] private Button m_BackButton;
 	/// <summary>
 	/// Slot order interleaves the teams: even indices belong to team 0 and odd ones to team 1.
+	/// When this list has any entry, the per-team lists below are ignored.
 	/// </summary>
 	[SerializeField] private List<CUITestMatchingUserInfo> m_UserInfoList;
+	/// <summary>
+	/// Slots of team 0 in player order. Used only while m_UserInfoList is empty.
+	/// </summary>
+	[SerializeField] private List<CUITestMatchingUserInfo> m_UserInfoList0;
+	/// <summary>
+	/// Slots of team 1 in player order. Used only while m_UserInfoList is empty.
+	/// </summary>
+	[SerializeField] private List<CUITestMatchingUserInfo> m_UserInfoList1;
+	/// <summary>
+	/// The slots in index order, whichever lists they come from. Null until GetSlotList builds it;
+	/// never serialized, so that a script reload in the editor cannot turn null into an empty list.
+	/// </summary>
+	[NonSerialized] private List<CUITestMatchingUserInfo> m_SlotList;
 
 	//========================================================================
 	// プロパティ
@@ -90,7 +106,7 @@
 		// Counts only the slots whose GameObject is active.
 		if (i_bVisibleOnly) {
 			int count = 0;
-			foreach (CUITestMatchingUserInfo userInfo in m_UserInfoList) {
+			foreach (CUITestMatchingUserInfo userInfo in GetSlotList()) {
 				if (userInfo.IsVisible) {
 					++count;
 				}
@@ -98,18 +114,64 @@
 			return count;
 		}
 
-		return m_UserInfoList.Count;
+		return GetSlotList().Count;
+	}
+
+	private List<CUITestMatchingUserInfo> GetSlotList()
+	{
+		// Built on first use, because the game info may address slots before Awake has run here.
+		if (m_SlotList == null) {
+			m_SlotList = (0 < m_UserInfoList.Count) ? m_UserInfoList : CreateSlotListFromTeams();
+		}
+
+		return m_SlotList;
+	}
+
+	private List<CUITestMatchingUserInfo> CreateSlotListFromTeams()
+	{
+		List<CUITestMatchingUserInfo>[] teamLists = { m_UserInfoList0, m_UserInfoList1 };
+		List<CUITestMatchingUserInfo> slotList = new List<CUITestMatchingUserInfo>();
+
+		// Stops at the first index without a slot, so that every index below the count is usable:
+		// teams of 3 and 2 give 5 slots, while teams of 2 and 3 give only 4.
+		while (true) {
+			List<CUITestMatchingUserInfo> teamList = teamLists[slotList.Count % teamLists.Length];
+			int teamPlayerIndex = slotList.Count / teamLists.Length;
+			if (teamList.Count <= teamPlayerIndex || teamList[teamPlayerIndex] == null) {
+				break;
+			}
+			slotList.Add(teamList[teamPlayerIndex]);
+		}
+
+		// No index reaches the remaining slots, so nobody else could hide them.
+		int unusedCount = 0;
+		foreach (List<CUITestMatchingUserInfo> teamList in teamLists) {
+			foreach (CUITestMatchingUserInfo userInfo in teamList) {
+				if (userInfo == null || slotList.Contains(userInfo)) {
+					continue;
+				}
+				userInfo.IsVisible = false;
+				++unusedCount;
+			}
+		}
+
+		if (0 < unusedCount) {
+			Debug.LogWarning(unusedCount + " team slot(s) hidden: team 0 needs as many slots as team 1, or one more, with none unassigned.", this);
+		}
+
+		return slotList;
 	}
 
 	private CUITestMatchingUserInfo GetUserInfoUI(int i_Index)
 	{
 		// Negative indices, including the -1 from CalcUserInfoListIndex, and indices past the end
 		// return null.
-		if (i_Index < 0 || m_UserInfoList.Count <= i_Index) {
+		List<CUITestMatchingUserInfo> slotList = GetSlotList();
+		if (i_Index < 0 || slotList.Count <= i_Index) {
 			return null;
 		}
 
-		return m_UserInfoList[i_Index];
+		return slotList[i_Index];
 	}
 
 	public void SetUserInfoVisible(int i_Index, bool i_bVisible)
@@ -131,9 +193,6 @@
 
 		userInfo.DisplayMode = i_eMode;
 	}
-
-	[SerializeField] private List<CUITestMatchingUserInfo> m_UserInfoList0;
-	[SerializeField] private List<CUITestMatchingUserInfo> m_UserInfoList1;
 
 	public void SetURD(int i_Index, IUserReplicationData i_URD)
 	{
@@ -190,6 +249,9 @@
 		// base.Awake runs before the listeners are added, and missing buttons are skipped.
 		base.Awake();
 
+		// Hides unreachable team slots even when nobody has addressed a slot yet.
+		GetSlotList();
+
 		if (m_StartButton != null) {
 			m_StartButton.onClick.AddListener(SetReadyToStart);
 		}
